Tests that need a stream of gaze samples, for example a steady eye movement at a known angular speed for the velocity calculator or the I-VT classifier, must build it by hand. Each test loops over timestamps and works out the angle for every sample, and each picks its own spacing. That is repetitive, and it is easy to get the speed slightly wrong because the 60 Hz spacing is truncated. The sample helpers should also build evenly spaced runs of two-eyed or combined samples turning at a given speed in degrees per second, at 60 Hz or at any other sampling frequency.

The helpers so far build one record per call. Both gives a two-eyed sample at a time, an x position and an angle. Combined does the same for a combined sample. Gap60Hz gives the 60 Hz spacing in microseconds as 1000000 / 60, which is 16666. Nothing assembles a sequence. Yet the stages these helpers feed, the velocity calculator and the classifier chained in Join, only mean anything over a sequence. So every test that checks a saccade or a fixation has to write its own loop and its own angle formula.

The angle formula is where it goes wrong. A loop that steps one degree per sample at Gap60Hz does not turn at 60 degrees per second. It turns at 1 / 0.016666 ≈ 60.0024, because the gap is truncated. Against a threshold that difference rarely matters, but a test that asserts a computed velocity should compare against a speed the input really has. I want the angle to be derived from the actual timestamp of each sample: startDegrees + degreesPerSecond × (t − start) / 1e6. The stated speed then holds exactly between any two samples, whatever spacing is used.

Take BothRun(0, 3, 0.5f, 0, 60) as an example. It gives timestamps 0, 16666 and 33332, with angles 0, 0.99996 and 1.99992 degrees. Today a test would write this out by hand and usually put 0, 1 and 2. Because Direction turns from +z toward +x, the angle between neighbours equals the difference of the arguments. So the speed the calculator sees is 0.99996 degrees over 16666 microseconds, which is 60 degrees per second. That holds only while the whole run turns by no more than 180 degrees between the samples the calculator compares. With the short windows used here that is not a practical limit, and I note it only in my head, not in the doc.

Spacing should not be fixed at 60 Hz, because the configuration has a SamplingFrequency and a test at 120 Hz needs 8333-microsecond gaps. The file already works out the sample length privately in SampleLength as 1000000 / (int)config.SamplingFrequency. I make the same integer division public as GapFor(int hertz). SampleLength then calls it, so a run spaced by GapFor(120) matches exactly the sample length that Velocity and Join pass to the stages. The alternative is a second Gap120Hz constant, which grows one constant per frequency and could drift from SampleLength. One function serves both. GapFor returns long, to match Gap60Hz and the timestamp type. SampleLength casts it back to int, which is safe because the result is at most 1000000. SampleLength keeps its behaviour, DivideByZeroException included, and its doc comment stays true.

There are two run helpers, BothRun and CombinedRun, not one generic builder. The two record types are built by different helpers with different arguments, and a delegate-taking builder would be harder to read at the call site than the named helpers tests already use. Both take start, count, x, startDegrees and degreesPerSecond, plus an optional gap that defaults to Gap60Hz. A constant is allowed as a default because it is a compile-time long. Combined runs are always valid. A test that needs an invalid sample in the middle can still splice one in with Combined(..., isValid: false).

The angle computation is shared in one private helper, so the two runs cannot disagree. It multiplies the time difference by degreesPerSecond, a double, before dividing by 1000000.0, so the result is a double and not truncated. The helper stays private because tests have no need to call it, and a public name would only widen the helper surface.

There are edge cases. A count of 0 gives an empty run. A negative count should fail loudly rather than quietly yield nothing. Enumerable.Range already throws ArgumentOutOfRangeException for that, and it throws at the call, not when the result is later enumerated, because Range checks its arguments eagerly. I end each run with ToList. The result is then a fixed list that can be enumerated twice, once to feed a stage and once to compare against, without rebuilding it. That also keeps it clearly distinct from Rest, whose whole point is single-pass continuation. A degreesPerSecond of 0 gives a run at one fixed angle, which is the simplest way to build a long fixation.

The file's header comment lists what the helpers build, so it has to mention the runs. It should still say that every helper except TwoEyed fixes y at 0.5. That remains true, because the runs go through Both and Combined. Nothing else in the file changes. Direction, Join, Velocity and Merge keep their behaviour, and callers of Gap60Hz are unaffected.

A test for the helpers themselves should pin down four things. GapFor(60) must equal Gap60Hz. A three-sample BothRun at 60 degrees per second must have timestamps 0, 16666 and 33332. Feeding a longer run through Velocity for a 60 Hz configuration must report velocities close to 60 once the window is full. Finally, a negative count must throw before any enumeration. A CombinedRun with the same arguments must carry the same timestamps and directions as the BothRun.

@@ -1,6 +1,7 @@
 /*
- * Builds synthetic gaze records for tests: two-eyed recordings, combined samples, samples with a
- * velocity, averaged fixations and millisecond intervals. Gaze directions lie in the x-z plane and
+ * Builds synthetic gaze records for tests: two-eyed recordings, combined samples, evenly spaced
+ * runs of either turning at a steady angular speed, samples with a velocity, averaged fixations
+ * and millisecond intervals. Gaze directions lie in the x-z plane and
  * are given in degrees, and every helper except TwoEyed fixes the y screen position at 0.5. Join
  * chains the pipeline stages chosen by config flags. Velocity, Merge and SampleLength are shared,
  * so a test that builds a single stage gets the same settings that Join uses.
@@ -23,6 +24,13 @@
         /// Sample spacing at 60 Hz in microseconds; integer division gives 16666, not 16666.67.
         /// </summary>
         public const long Gap60Hz = 1000000 / 60;
+
+        /// <summary>
+        /// Sample spacing in microseconds for a sampling frequency, by the same integer division
+        /// the configured sample length uses: 60 gives 16666 and 120 gives 8333; 0 throws
+        /// DivideByZeroException.
+        /// </summary>
+        public static long GapFor(int hertz) => 1000000 / hertz;
 
         /// <summary>
         /// Unit vector turned from +z toward +x: 0 degrees gives (0,0,1) and 90 gives (1,0,0), so
@@ -56,9 +64,41 @@
             return TwoEyed(timestamp, Validity.BothEyesFound, position, position, Direction(degrees));
         }
 
+        /// <summary>
+        /// count samples of Both, gap microseconds apart from start, turning at a steady
+        /// degreesPerSecond from startDegrees. The angle follows each actual timestamp, so the
+        /// truncated gap does not skew the speed. A negative count throws at the call.
+        /// </summary>
+        public static IEnumerable<Timestamped<RecordedTwoEyedGazeData>> BothRun(long start, int count, float x, double startDegrees, double degreesPerSecond, long gap = Gap60Hz)
+        {
+            return Enumerable.Range(0, count)
+                .Select(i => start + i * gap)
+                .Select(t => Both(t, x, Turned(start, t, startDegrees, degreesPerSecond)))
+                .ToList();
+        }
+
         public static CombinedGazeData Combined(long timestamp, float x, double degrees, bool isValid = true)
         {
             return new CombinedGazeData(timestamp, new Point2Df(x, 0.5f), Direction(degrees), isValid);
+        }
+
+        /// <summary>
+        /// The combined counterpart of BothRun: the same timestamps and angles, all valid.
+        /// </summary>
+        public static IEnumerable<CombinedGazeData> CombinedRun(long start, int count, float x, double startDegrees, double degreesPerSecond, long gap = Gap60Hz)
+        {
+            return Enumerable.Range(0, count)
+                .Select(i => start + i * gap)
+                .Select(t => Combined(t, x, Turned(start, t, startDegrees, degreesPerSecond)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The angle reached at timestamp, in microseconds, when turning from startDegrees at start.
+        /// </summary>
+        private static double Turned(long start, long timestamp, double startDegrees, double degreesPerSecond)
+        {
+            return startDegrees + degreesPerSecond * (timestamp - start) / 1000000.0;
         }
 
         /// <summary>
@@ -129,7 +169,7 @@
         /// Integer division: 60 gives 16666 and 120 gives 8333 microseconds; a frequency that casts
         /// to 0 throws DivideByZeroException.
         /// </summary>
-        private static int SampleLength(IvtConfiguration config) => 1000000 / (int)config.SamplingFrequency;
+        private static int SampleLength(IvtConfiguration config) => (int)GapFor((int)config.SamplingFrequency);
 
         public static MergeFixationsFilter Merge(IvtConfiguration config)
         {
